The account interest profile window lists its rates by initiation date, rate matrix and description, but nothing says which one applies today. With past and future rates in the same list, the user has to compare every date with the calendar, and it is easy to edit or delete the wrong one.

Please show in the rates list which rate is in force: the one with the latest initiation date that is not after today. Rates without a date never count. The indication should stay right after a rate is added, edited or deleted, including when the rate window is cancelled. What gets saved must not change.

The grid has three columns, bound to InitiationDate, MatrixCode and MatrixDescription. They show each rate's own data and nothing about how the rates relate to one another. Which rate applies today depends on the whole set of dates, so no single row can answer it, and the user has to work it out by eye. I take "in force" to mean the latest initiation date that is today or earlier. That is the natural reading of an initiation date, though the account service's own rule is still worth checking against it.

I want this as a fourth column headed "In Force" that reads "Yes" on one row at most. Colouring the row is the obvious alternative, but a selected row paints in its selection colours, so the mark would vanish just when the user is about to press Edit or Delete. A bold font would survive selection, but then the form has to own a font and dispose of it. Plain text in a narrow column has neither problem.

The value must not go into the DataSet. An extra column on the rate table would travel to the service on Accept and might count as a change when the user cancels. So the grid column is unbound, and its text is supplied in CellFormatting when the cell is drawn. The column is read only, since there is nothing to type there, and not sortable, because no table column stands behind it. It goes last, so the existing three keep their positions.

The lookup walks the rows of the table behind the grid row. It skips rows in the Deleted state, because reading their current values throws and a deleted rate should not count anyway. It starts from DateTime.MinValue and takes only a strictly later date. The cancel callback already treats MinValue as a date that was never set, so a blank new rate can never be marked. Comparing the date part with DateTime.Today lets a rate that starts today count, even if a time of day is stored with it. If two rates share a date, the first in the table wins, so there is never a second "Yes".

Suppose the rates start on 1 January 2020, 1 January 2022 and 1 January 2999. At present the grid shows three dates with their matrix codes and descriptions, and no distinction between them. With the new column the 2022 row reads "Yes" and the other two are blank. If the user deletes the 2022 rate, the mark belongs on the 2020 row. If only the 2999 rate exists, no row is marked, which is correct because nothing has started yet.

That deletion shows the remaining work: a change to one row can move the mark to another, and the grid has no reason of its own to redraw that other row. The delete handler stops at row.Delete(), so it needs a Refresh afterwards. RateAddCancelCallback removes an abandoned blank row, but a new rate that was given a date stays after a cancel, and that rate may now be the one in force. It therefore refreshes as well, behind the same IsDisposed check, since the form may have closed in the meantime.

Editing passes null as the cancel handler, so nothing runs here when the rate window is cancelled. If that window leaves a changed date in the row, which is probably possible because it works on the row directly, the mark would go stale. I pass RateAcceptCallback there instead. It should do no more than repaint the grid, and the row still stays in the table. RateAddCancelCallback would be wrong for this, because it can remove a row.

The browse and lookup windows that open this form hand it a DataSet and, in the lookup's case, fill in the code and active switch, so neither should notice the new column. A test should pin down the choice of row: past, today and future dates, a row with no date, a deleted row, and two equal dates. It should also check that the DataSet reports no changes after the grid has been drawn.

@@ -133,6 +133,51 @@
 			{
 				row.Table.Rows.Remove(row);
 			}
+			// A new rate that stays may now be the one in force, so the other rows are repainted too.
+			if (!this.IsDisposed)
+			{
+				this.dataGridViewBase_Rates.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Fills the unbound InForce column as it is drawn, so the mark never enters the DataSet.
+		/// </summary>
+		private void dataGridViewBase_Rates_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dataGridViewBase_Rates.Columns[e.ColumnIndex].Name != "InForce")
+			{
+				return;
+			}
+			DataRowView view = this.dataGridViewBase_Rates.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (view != null && view.Row == this.GetRateInForce(view.Row.Table))
+			{
+				e.Value = "Yes";
+				e.FormattingApplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rate with the latest initiation date that is not after today, or null.
+		/// </summary>
+		private DataRow GetRateInForce(DataTable rates)
+		{
+			DataRow inForce = null;
+			// Starting at MinValue leaves out rates whose initiation date was never set.
+			DateTime latest = DateTime.MinValue;
+			foreach (DataRow row in rates.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					DateTime initiationDate = new AccountInterestProfileRateDR(row).InitiationDate;
+					if (initiationDate > latest && initiationDate.Date <= DateTime.Today)
+					{
+						latest = initiationDate;
+						inForce = row;
+					}
+				}
+			}
+			return inForce;
 		}
 
 		/// <summary>
@@ -166,9 +211,9 @@
 				{
 					throw new Exception("Select the rate to edit");
 				}
-				// No cancel handler here, so cancelling an edit of an existing rate leaves that
-				// row in the table.
-				this.OpenRate(row, null);
+				// Cancelling an edit of an existing rate leaves that row in the table and only
+				// repaints the grid.
+				this.OpenRate(row, new Callback(this.RateAcceptCallback));
 			}
 			catch (Exception ex)
 			{
@@ -188,6 +233,8 @@
 				// Delete marks a saved row as Deleted for the service to remove, and takes an
 				// Added row out of the table at once.
 				row.Delete();
+				// Another rate may now be the one in force.
+				this.dataGridViewBase_Rates.Refresh();
 			}
 			catch (Exception ex)
 			{
@@ -266,6 +313,8 @@
 			this.dataGridViewBase_Rates.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "InitiationDate", HeaderText = "Initiation Date", Name = "InitiationDate", Width = 110 });
 			this.dataGridViewBase_Rates.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "MatrixCode", HeaderText = "Rate Matrix", Name = "MatrixCode", Width = 100 });
 			this.dataGridViewBase_Rates.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "MatrixDescription", HeaderText = "Description", Name = "MatrixDescription", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill });
+			this.dataGridViewBase_Rates.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { HeaderText = "In Force", Name = "InForce", Width = 60, ReadOnly = true, SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable });
+			this.dataGridViewBase_Rates.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewBase_Rates_CellFormatting);
 			this.dataGridViewBase_Rates.Location = new System.Drawing.Point(21, 126);
 			this.dataGridViewBase_Rates.Name = "dataGridViewBase_Rates";
 			this.dataGridViewBase_Rates.Size = new System.Drawing.Size(436, 160);
